Struct tag lookups can return outdated data. Once a port has been loaded, it keeps answering with the same tags even if a different project becomes current or that port's CSV file is rewritten or deleted, unless someone remembers to clear the cache. A lookup should always reflect the current project's file as it is on disk now, and a port whose file has gone should yield no tags. An unchanged file must not be parsed again, and explicit clearing must keep working. It is acceptable that every lookup, not just a port's first, needs an open project.

The cache is keyed by port number alone, but the list stored under a port comes from a file whose location depends on `ProjectDirectory` of the current project. `GetStructTagByPortAndName` asks `ContainsKey(port)` first and, on a hit, returns the stored list without working out the path at all. So nothing in a hit connects the answer to the project that is open now or to the state of the file. The only remedy is `CleanDeviceStructTagCache`, which depends on every piece of code that switches projects or rewrites a CSV calling it at the right moment.

A concrete case: project A has a `drv_3.csv` containing `Motor`, and project B has one containing `Pump`. A lookup of port 3 and `Motor` under A loads A's list. After B becomes current with no clean in between, the present lines answer `Motor` with A's tag and `Pump` with null, both wrong. With the new lines the path under B differs from the one remembered for port 3, so B's file is read: `Pump` is found and `Motor` gives null. Rewriting A's file while A stays open goes wrong today in the same way, and there the changed write time triggers the reread.

I want each cached list to remember where it came from, so the field maps a port to a small private class, `CachedTagFile`, holding the full path, the last write time and the tags. Its `IsCurrent` accepts an entry only if the file exists, has the same path and has the same write time. I compare the times for equality rather than asking for a newer one, because restoring a backup can put an older timestamp on different content.

Including the path in the dictionary key would solve the project switch, but it would miss rewrites, keep lists of closed projects in memory, and make cleaning one port a search over keys. A `FileSystemWatcher` would avoid touching the disk on each lookup, but it brings events on other threads into a plain static dictionary and has to be moved whenever the project changes. Rereading every time is simplest, yet it discards the point of the cache. One file metadata query per lookup is a modest price next to parsing the CSV.

The order of observation matters. `FileInfo` fetches its attributes on first use and then keeps them, and `Exists` is consulted before the CSV is read on every route. The time stored with the tags is therefore the one seen before reading. If someone writes the file during the parse, the stored time is already old and the next lookup reads again. Taking the time after the parse could label old content as current for good. A rewrite that leaves the write time identical still goes unnoticed, which is one reason explicit cleaning stays useful.

When an entry is not current I remove it before anything else. If the file has been deleted, `tags` stays the empty list, the lookup gives null, and no stale entry is left behind; the present lines would go on serving the deleted file's tags. If reading throws, perhaps because another process holds the file, the exception reaches the caller just as it does on a first load, and the following lookup tries again. That can now happen on a port that was loaded earlier, and I prefer it to quietly returning outdated tags.

Building the path on every call also means `CurrentProject` is needed on every call. Today a cached port can be answered with no project open, while an uncached one cannot. Whether anything looks up tags after closing a project still has to be checked, but tags from a closed project are not an answer I want to preserve. The address label service calls `CleanDeviceStructTagCache(port)`; its signature and its effect on the dictionary remain as they are, so that call still forces a fresh read.

Tests should use two temporary project directories with different files for the same port and switch between them without cleaning. They should also rewrite a file with a distinctly different write time, delete one and expect null, and recreate it and expect the new tags. For an unchanged file, two lookups of one name should return the same object instance, which pins down that no second parse took place. Cleaning and then looking up should give a new instance. Objects that callers already hold are not refreshed; only the next lookup sees new data.

@@ -1,9 +1,11 @@
 /*
  * Looks up device struct tags by port and name in a static per-port cache shared by all callers.
  * Each port's list is loaded from a CSV file in the current project's directory the first time
- * that port is requested. Entries stay until CleanDeviceStructTagCache drops one port or all
- * ports, and the next lookup then rereads the file.
+ * that port is requested. An entry is used only while the current project's file for the port has
+ * the path and last write time it was loaded with; otherwise the lookup rereads the file.
+ * CleanDeviceStructTagCache drops one port or all ports, which forces a reread as well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,8 @@
         /// <summary>
         /// 设备结构变量缓存
         /// </summary>
-        private static Dictionary<int, List<DeviceStructTagItemData>> _innerCache =
-            new Dictionary<int, List<DeviceStructTagItemData>>();
+        private static Dictionary<int, CachedTagFile> _innerCache =
+            new Dictionary<int, CachedTagFile>();
 
         /// <summary>
         /// 获取某一设备端口上名为tagName的结构变量信息
@@ -30,22 +32,27 @@
         public static DeviceStructTagItemData GetStructTagByPortAndName(int port, string tagName)
         {
             var tags = new List<DeviceStructTagItemData>();
-            if (_innerCache.ContainsKey(port))
+            var path = Path.Combine(HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory,
+                $"HMI\\System\\StructTags\\drv_{port}.csv");
+            // FileInfo keeps the attributes it reads first, so the write time stored below is the one
+            // from before the read, and a write during the read leads to another reread.
+            var file = new FileInfo(path);
+            CachedTagFile cached;
+            if (_innerCache.TryGetValue(port, out cached) && cached.IsCurrent(file))
             {
-                tags = _innerCache[port];
+                tags = cached.Tags;
             }
             else
             {
-                var path = Path.Combine(HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory,
-                    $"HMI\\System\\StructTags\\drv_{port}.csv");
-                // If the file is missing, the result stays an empty list and nothing is cached, so
-                // later calls for this port check the disk again.
-                if (File.Exists(path))
+                // If the file is missing, the result stays an empty list and nothing is cached, not
+                // even tags loaded earlier from another project or a deleted file.
+                _innerCache.Remove(port);
+                if (file.Exists)
                 {
                     tags = ImportExportHelper.ReadCsvFileRows<DeviceStructTagItemData>(path) as List<DeviceStructTagItemData>;
                     if (tags != null)
                     {
-                        _innerCache.Add(port, tags);
+                        _innerCache.Add(port, new CachedTagFile(file, tags));
                     }
                 }
             }
@@ -67,5 +74,28 @@
             }
             _innerCache.Clear();
         }
+
+        /// <summary>
+        /// 已加载的结构变量及其来源文件的路径和修改时间
+        /// </summary>
+        private class CachedTagFile
+        {
+            private readonly string _path;
+            private readonly DateTime _lastWriteTime;
+
+            public CachedTagFile(FileInfo file, List<DeviceStructTagItemData> tags)
+            {
+                _path = file.FullName;
+                _lastWriteTime = file.LastWriteTimeUtc;
+                Tags = tags;
+            }
+
+            public List<DeviceStructTagItemData> Tags { get; }
+
+            public bool IsCurrent(FileInfo file)
+            {
+                return file.Exists && file.FullName == _path && file.LastWriteTimeUtc == _lastWriteTime;
+            }
+        }
     }
 }
